Waiting for satellite signal has no time limit. If the terminal never reaches the requested strength, the wait polls forever unless something else calls Abort. Callers should be able to cap the wait and get the same "signal too low" failure that the Internet wait already reports. Existing calls must keep waiting indefinitely.

WaitForSignal fetches the "iridium" status group and reads "Iridium signal strength". It loops, with a 500 ms pause, while the reading is below signalValue and ShouldStopEverything is false. Only two things end it: the signal arriving or an abort. When an antenna has no sky view, the caller sits in this loop until some other code calls Abort. WaitForInternet, by contrast, already gives up, sets ConnectionStatus to "Weak signal" and throws NoSatelliteFoundException. The download code probably waits on WaitForSignal(2) and already catches NoSatelliteFoundException, so reusing that exception lets a timeout fit into the existing handling.

I'll add an optional millisecond timeout parameter that defaults to 0, meaning no limit. An optional trailing argument keeps WaitForSignal(2) compiling and behaving as today. I considered a TimeSpan? parameter, but a plain int in milliseconds matches the Task.Delay(500) style already in the file. Relying on Abort from a separate timer would push the work onto every caller. It would also end the wait silently instead of reporting weak signal.

The deadline is taken from DateTime.UtcNow just before the loop, after the connection guard, so connecting does not eat into the budget. The check runs after each poll and before the delay. It throws only when the reading is still below signalValue, no abort is set, the timeout is positive and the deadline has passed. This has four consequences. At least one poll always happens. An abort still ends the loop quietly, exactly as before. A reading that reaches the target on the last poll still succeeds. The real wait can overshoot by up to one 500 ms delay plus one query, which is acceptable. The doc comment needs to describe the new parameter. A test should pin three cases: a zero timeout never throws, a positive timeout throws NoSatelliteFoundException with ConnectionStatus "Weak signal", and an abort before the deadline returns normally.

For example, take WaitForSignal(2) with readings that stay at 1. Today it polls forever. With the new lines and no timeout it still does. WaitForSignal(2, 3000) with the same readings throws on the first poll that finishes at least 3 s after the start. If the reading is 2 on the first poll, both versions return after that single poll.

@@ -366,9 +366,11 @@
         /// <summary>
         /// Polls the "iridium" group every 500 ms until "Iridium signal strength" reaches
         /// signalValue or an abort is set; a missing or unparsable reading counts as 0, so
-        /// signalValue 0 ends after the first poll.
-        /// </summary>
-        public async Task WaitForSignal(double signalValue)
+        /// signalValue 0 ends after the first poll. A positive timeoutMilliseconds bounds the wait:
+        /// once it has elapsed without reaching signalValue and without an abort, the next poll
+        /// throws NoSatelliteFoundException. Zero or less waits indefinitely.
+        /// </summary>
+        public async Task WaitForSignal(double signalValue, int timeoutMilliseconds = 0)
         {
             if (!IsConnected)
             {
@@ -379,6 +381,7 @@
                 }
             }
             double effectiveStrength = 0;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
             do
             {
                 ConnectionStatus = "Waiting for signal...";
@@ -392,6 +395,12 @@
                     effectiveStrength = 0;
                 }
                 Console.WriteLine("Signal : " + effectiveStrength);
+                if (effectiveStrength < signalValue && !ShouldStopEverything
+                    && timeoutMilliseconds > 0 && DateTime.UtcNow >= deadline)
+                {
+                    ConnectionStatus = "Weak signal";
+                    throw new NoSatelliteFoundException();
+                }
                 if(effectiveStrength < signalValue && !ShouldStopEverything)
                 {
                     await Task.Delay(500);
